Converting a parameter file for mode management always takes every mode in the file, so a user who cares about two or three modes still gets all of them. Let a caller pass the modes that were picked and receive a shape set holding only those, each with its own measured data. Converting a whole file must keep working and give what it gives today.

ToModalShape takes only a ModelParamFileInfo, and its loop runs over every row of paramInfo.Params and builds a ModalSingleShape for each one. There is no way to say which modes are wanted. The main panel calls it both on a file it has just loaded from a path and on an info object it already holds, and in both cases the whole file is converted. Anyone who wants a subset has to build the full set and drop entries afterwards, and the ModalSingleShape built here is given a frequency and a damping ratio but no mode number to pick by.

I keep the one-argument method and have it call a second form that also takes the selected ModelParam rows, with null meaning all modes. A separate overload is safer than an optional parameter, because the existing signature stays exactly as callers compiled against it. I take ModelParam rows instead of bare numbers because that is the type Params holds, and probably what a selection in the parameter view yields. Matching is on Model and not on object identity: since the panel also converts freshly loaded files, the selected rows may well be different objects from the ones in paramInfo.Params.

The point to be careful about is the measured data. The block is fetched with GetScfcData(paramInfo, names.Length, i), so i has to remain the row's position in the full Params list. Filtering the rows first and looping over the shorter list would be tidy but wrong, since the first selected mode would then receive block 0 whatever its place. Skipping unselected rows inside the loop leaves i alone, and I say so in the comment above that call so that nobody tidies it later.

Take a file with six keys and three rows whose Model values are 1, 2 and 3. Today the only possible result is three single shapes, fetched with indexes 0, 1 and 2. With a selection holding just Model 3, the new loop passes over i = 0 and i = 1 and adds one shape, with the third row's frequency and damping and the block fetched with width 6 and index 2. With the one-argument call, the list of wanted modes is null, nothing is skipped, and the same three shapes come out in the same order.

Some edges need a decision. An empty selection gives a shape set with no modes, which is different from null. A selected mode number that no row carries is ignored, a mode selected twice appears once, and the output follows file order instead of selection order. I copy the selection to a list once, so a lazy sequence is not enumerated again for every row. ShapeName and Path are still those of the file, so a subset carries the same name as the full set. A test should pin down that selecting only the last mode gives the same frequency and measured values as the last entry of the full conversion, along with the null and empty cases.

@@ -178,17 +178,39 @@
         /// <returns></returns>
         public static PelviFen.ModalShape ToModalShape(ModelParamFileInfo paramInfo)
         {
+            return ToModalShape(paramInfo, null);
+        }
+
+        /// <summary>
+        /// 转为振型管理所用的振型文件，只包含选中的振型。按Model匹配，选中的参数可以来自同一文件的另一次读取；
+        /// 振型按文件中的顺序输出，文件中不存在的振型被忽略
+        /// </summary>
+        /// <param name="paramInfo">参数信息</param>
+        /// <param name="selected">选中的振型参数，为null时转换全部振型，为空集合时不包含任何振型</param>
+        /// <returns></returns>
+        public static PelviFen.ModalShape ToModalShape(ModelParamFileInfo paramInfo, IEnumerable<ModelParam> selected)
+        {
             PelviFen.ModalShape shape = new PelviFen.ModalShape() { ShapeName = paramInfo.Name, Path = paramInfo.Path };
             Dictionary<string, int> keys = GetKeys(paramInfo);
             string[] names = keys.Keys.ToArray();
             // The force type is stored as the enum's string form and is chosen by
             // IsNotMeasurePressure.
             string forceType = (IsNotMeasurePressure ? PelviFen.ForceType.NOMEASURE_FORCE : PelviFen.ForceType.MEASUER_FORCE).ToString();
+            // Copied once, so that a lazy selection is not enumerated again for every mode.
+            List<ModelParam> wanted = selected == null ? null : selected.ToList();
             for (int i = 0; i < paramInfo.Params.Count; i++)
             {
+                // Without a selection every mode is converted.
+                if (wanted != null && !wanted.Any(F => F.Model == paramInfo.Params[i].Model))
+                {
+                    continue;
+                }
+
                 PelviFen.ModalSingleShape single = new PelviFen.ModalSingleShape() { Frequency = paramInfo.Params[i].Frequency, DampingRatio = paramInfo.Params[i].DampingRatio, MeaShapes = new List<PelviFen.ModalMeaShape>() };
                 // The block width is the key count. When the file is too short for mode i, scfc is
-                // null and the mode is still added with no measured shapes.
+                // null and the mode is still added with no measured shapes. The block is found by
+                // the row's position in the whole Params list, so skipped modes must still count
+                // in i; with only the third mode selected, the index here is 2 and not 0.
                 List<ModeScfcPhase> scfc = GetScfcData(paramInfo, names.Length, i);
                 for (int k = 0; scfc != null && k < names.Length; k++)
                 {
